The recorder has ready-made calls for creating, deleting and editing animation steps, animation processes and model views, but none for moving one to a different parent. A command that does so has to pass the object kinds by hand or record a delete plus a create. Offer move calls for these three kinds, so that a move is recorded as a move with the right kinds. Existing calls must behave as they do now.

The recorder's named methods, apart from DeleteTempModel, are thin: each takes the scene objects and supplies the matching CLIObjectType values. DeleteSAProcess, for instance, passes AnimationStep for the step and AnimationProcess for its parent, and DeleteModelView passes ModelView and Instance. The point is that a command author never has to know which kinds belong together. For moves that help is missing here. A step, an animation process and a model view each live under a parent, yet there is no named way to say that one went from parent A to parent B.

Take a step S dragged from process A to process B. With the named calls that exist, the nearest description is DeleteSAProcess(S, A) followed by a create under B: two operations for one user action, and nothing in them says that the step is the same one. The alternative is the general MoveObject call with both kinds spelled out, where swapping AnimationStep and AnimationProcess still compiles, because both are the same enum type. With the new method, MoveSAProcess(S, A, B) becomes exactly one MoveObject call with S, A, B, AnimationStep and AnimationProcess. Likewise MoveModelView(V, M, N) passes ModelView and Instance, the same pair that DeleteModelView uses.

I forward to MoveObject and do not compose a delete and a create inside the new methods. MoveObject already takes the old and the new parent in one call, and it is the place where recording state and object registration are probably dealt with, so the wrappers should not repeat any of that. It takes a single parent kind, which fits: a step moves from process to process, a process from step manager to step manager, a view from model to model. For the process I use AnimationProcess under AnimationStepManager, since the animation page already creates process managers with the step manager as their parent.

One case I leave alone on purpose is a move whose old and new parent are the same. The parents arrive as plain objects, and two different wrappers may stand for one native parent, so a reference comparison would catch only some of these cases. The caller knows whether the parent really changed, and the comments say that the call is meant for a different parent. A change of order inside one parent is not covered either, because no position is passed.

The methods are purely additive, so no present caller gets a different result. What still has to be checked is that the native move operation handles these kinds on undo and redo as it should for instances. A test should record one move per kind, undo it, and find the object under its old parent, then redo it and find it under the new one. It should also pin the order of the two parents, since swapping them would compile and silently reverse the undo.

@@ -263,6 +263,23 @@
             DeleteObject(pProcess, pProcessManager, CLIObjectType.AnimationStep, CLIObjectType.AnimationProcess);
         }
 
+        /// <summary>
+        /// Records that an animation step went from one process to a different one. The step's
+        /// position inside the process is not part of the record.
+        /// </summary>
+        public void MoveSAProcess(object pProcess, object pOldProcessManager, object pNewProcessManager)
+        {
+            MoveObject(pProcess, pOldProcessManager, pNewProcessManager, CLIObjectType.AnimationStep, CLIObjectType.AnimationProcess);
+        }
+
+        /// <summary>
+        /// Records that an animation process went from one step manager to a different one.
+        /// </summary>
+        public void MoveSAProcessManager(object pProcessManager, object pOldStepManager, object pNewStepManager)
+        {
+            MoveObject(pProcessManager, pOldStepManager, pNewStepManager, CLIObjectType.AnimationProcess, CLIObjectType.AnimationStepManager);
+        }
+
         public void EditSAProcess(object pProcess)
         {
             EditObject(pProcess, CLIObjectType.AnimationStep);
@@ -291,6 +308,15 @@
         public void DeleteModelView(object pModelView, object pModel)
         {
             DeleteObject(pModelView, pModel, CLIObjectType.ModelView, CLIObjectType.Instance);
+        }
+
+        /// <summary>
+        /// Records that a model view went from one model to a different one, with the same object
+        /// kinds as DeleteModelView.
+        /// </summary>
+        public void MoveModelView(object pModelView, object pOldModel, object pNewModel)
+        {
+            MoveObject(pModelView, pOldModel, pNewModel, CLIObjectType.ModelView, CLIObjectType.Instance);
         }
 
         public void EditInstance(object pInstance)
